A client whose bearer token is refused gets a bare 401 and cannot tell a token that is out of date from one that is wrong. Have the 401 say, in the standard authentication response header, that the token was refused and whether its lifetime was the cause, so clients know when to sign in again.

When validation of a presented token fails, SecurityTokenValidationException is caught, statusCode becomes Unauthorized, and the reply is a new HttpResponseMessage holding nothing but that status. The exception type knows why the token was refused, but that knowledge is dropped in the catch. A client therefore sees the same answer for a token that simply ran out and for one with a bad signature, although the first calls for a fresh sign-in and the second points to a fault.

HTTP already has a place for this: the WWW-Authenticate header, where the Bearer scheme defines error and error_description. I prefer that to a message in the body, because the reply has no body today and a client may rely on that. The class supplies its own LifetimeValidator, which returns only a bool, so the library should report its refusal as SecurityTokenInvalidLifetimeException and not as the more specific expired exception. That type derives from SecurityTokenValidationException, so its catch has to come first. The validator probably also refuses a token without any expiry, so the description covers both cases instead of claiming expiry alone.

Take a correctly signed token whose expiry was an hour ago. Today it yields 401 with no header; afterwards it yields 401 with Bearer error="invalid_token" and a description naming the expiry. A token signed with another key goes from a bare 401 to a 401 with Bearer error="invalid_token" and no description. Any other exception still gives a plain 500, because challenge stays null and no header is written; a server fault should not be blamed on the token.

Status codes do not move, and the handler is still registered through new TokenValidationHandler(), so nothing changes there. Tests should pin the header for an expired token, for a wrongly signed one, and its absence on a 500. Browser scripts calling from another origin can probably read the header only if the CORS settings expose it, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,7 @@
         {
             HttpStatusCode statusCode;
             string token;
+            string challenge = null;
 
             if (!TryRetrieveToken(request, out token))
             {
@@ -81,9 +83,16 @@
                 HttpContext.Current.User = handler.ValidateToken(token, validationParameters, out securityToken);
                 return base.SendAsync(request, cancellationToken);
             }
+            catch (SecurityTokenInvalidLifetimeException)
+            {
+                // Raised when LifetimeValidator returns false; the client needs a fresh token.
+                statusCode = HttpStatusCode.Unauthorized;
+                challenge = "error=\"invalid_token\", error_description=\"The token has expired or has no expiry time\"";
+            }
             catch (SecurityTokenValidationException)
             {
                 statusCode = HttpStatusCode.Unauthorized;
+                challenge = "error=\"invalid_token\"";
             }
             catch (Exception)
             {
@@ -91,7 +100,12 @@
             }
 
             // A failed token never reaches base.SendAsync, so no controller runs for it.
-            return Task<HttpResponseMessage>.Factory.StartNew(() => new HttpResponseMessage(statusCode));
+            var response = new HttpResponseMessage(statusCode);
+            if (challenge != null)
+            {
+                response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer", challenge));
+            }
+            return Task<HttpResponseMessage>.Factory.StartNew(() => response);
         }
 
         public bool LifetimeValidator(DateTime? notBefore, DateTime? expires, SecurityToken securityToken, TokenValidationParameters validationParameters)
